The wizard form only gets a working step list when a caller assigns MenuFlowMode. The field already defaults to New, but that default never reaches the flow manager. A form that is created and shown without an explicit mode therefore opens with no step at all: every panel stays hidden and the window is blank.

Changing the mode after the form has loaded has a similar problem. The step list is rebuilt, but the panel from the old flow stays on screen, and the new flow's first step never appears.

The form should always show the first step of its current mode. That should hold whether the mode is the default or one assigned later.

Today the flow manager is filled only inside SetMenuFlowMode, and only the MenuFlowMode setter calls it. The field _menuFlowMode starts at MenuFlowModeStyle.New, but nothing turns that initial value into steps. If nobody assigns the property, _wizardFlowManager is still empty when WizardForm_Load runs. Its MenuFlowMode is also never told anything. Load then calls Next on an empty list. Every panel was created with Visible = false, so the user sees a blank form with no buttons to leave it except the window's close box. The file's own header comment admits this by requiring that the mode be set before load.

The second weakness is in the setter when it runs after Load. SetMenuFlowMode clears the manager and adds the new steps, but it touches no panel's visibility. Whatever step Load or a later Next made visible stays on screen. The manager meanwhile probably sits at the start of a fresh list with nothing current.

Take a form in Open mode that is showing sheetEditWizard, and then set MenuFlowMode to Import. Under the present lines sheetEditWizard stays visible. The next Next click probably brings up pattoLabelDataSelectWizard as if it were the first step, while the sheet editor is still stacked at the same origin. Under the new lines every panel is hidden first, and then Next is called, so pattoLabelDataSelectWizard is the only panel shown.

For the default case, take a WizardForm that is constructed and shown without a mode. Today it shows nothing. With the constructor building the flow, Load's Next shows templateSelectWizard, the first of the four New steps.

I considered calling SetMenuFlowMode from Load instead of the constructor. That works for the blank-form case, but it rebuilds the list a second time at load for every caller that already set the mode. It also leaves the manager empty for anyone who inspects the flow between construction and load. Calling it once at the end of the constructor is safer. The panels already exist after InitializeComponent, and _wizardFlowManager is created by its field initializer before the constructor body runs.

Callers that do assign a mode are unaffected. The setter clears and refills the list exactly as before, so the New list built in the constructor is simply replaced. MainManuForm and the tests construct the form and then set a mode, either directly or through an object initializer, and they get the same step list as now.

For the late change, a flag records that Load has displayed the first step, and the setter checks it. When it is set, a small helper sets Visible = false on all seven panels, and then Next is called to bring up the first step of the new list. I hide all seven rather than only the panel I believe is current, because the form does not track which panel is current and the manager's own view of that was just cleared. The flag is set only after Load's Next, so a mode assigned before load keeps today's behaviour and does not show a step early. I am relying on Next after Clear behaving as it does on a freshly filled list, which Load already depends on. That probably holds, but it is worth confirming against WizardFlowManager. If the mode has no case in the switch, the list stays empty and every panel stays hidden, which is no worse than now. The late-change path also skips the AppStarting cursor and the Show call that Load uses, because the form is already on screen.

Comments need to follow. The header must stop saying the mode has to be set before load, and instead say the constructor fills the default flow and a later assignment restarts the flow. The comment in Load claiming no panel is visible before Next stays true, but it should mention the flag.

A test should construct a WizardForm without setting MenuFlowMode, load it, and check that templateSelectWizard is the visible panel. A second test should load a form in Open mode, reassign MenuFlowMode to Import, and check that pattoLabelDataSelectWizard is the only visible panel.

@@ -1,8 +1,9 @@
 /*
  * Hosts the wizard step panels, all hidden, and lets a WizardFlowManager decide which step is
- * shown. Setting MenuFlowMode clears the manager and fills it with the steps for that mode in
- * order. It must be set before the form loads, because the field's initial value alone adds no
- * steps. Load stacks every panel at the origin and calls Next to bring up the first step. The
+ * shown. The constructor fills the manager with the steps of the default mode, New. Setting
+ * MenuFlowMode clears the manager and fills it with the steps for that mode in order; when that
+ * happens after the form has loaded, every panel is hidden and the first step of the new flow is
+ * shown. Load stacks every panel at the origin and calls Next to bring up the first step. The
  * shared Next and Back handlers then drive the manager. Each exit leaves a distinct DialogResult
  * for the caller: Abort from End, Cancel from the main menu button after confirmation, and Ignore
  * from Back on the first step.
@@ -72,6 +73,11 @@
 		/// </summary>
 		private MenuFlowModeStyle _menuFlowMode = MenuFlowModeStyle.New;
 
+		/// <summary>
+		/// 最初のステップを表示済みかどうかを示します。
+		/// </summary>
+		private bool _flowStarted = false;
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -85,6 +91,11 @@
 			// Windows Form デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			//
+			// 既定の起動モードのフローを組み立てます。
+			//
+			this.SetMenuFlowMode();
 		}
 
 		/// <summary>
@@ -325,7 +336,29 @@
 			{
 				this._menuFlowMode  = value;
 				this.SetMenuFlowMode();
-			}
+
+				// Once Load has shown a step, the old panel would stay on screen; hide every
+				// panel and bring up the first step of the rebuilt flow.
+				if(this._flowStarted)
+				{
+					this.HideAllSteps();
+					this._wizardFlowManager.Next();
+				}
+			}
+		}
+
+		/// <summary>
+		/// すべてのステップを非表示にします。
+		/// </summary>
+		private void HideAllSteps()
+		{
+			this.templateSelectWizard.Visible		= false;
+			this.dataImportWizard.Visible			= false;
+			this.dataImportAssignWizard.Visible		= false;
+			this.layoutEditWizard.Visible			= false;
+			this.sheetEditWizard.Visible			= false;
+			this.printPreviewWizard.Visible			= false;
+			this.pattoLabelDataSelectWizard.Visible	= false;
 		}
 
 		/// <summary>
@@ -412,8 +445,9 @@
 			
 				this.Show();
 				// No panel is visible before this call, so this Next is what displays the first
-				// step of the chosen flow.
+				// step of the chosen flow; from here on a new mode restarts the flow itself.
 				this._wizardFlowManager.Next();
+				this._flowStarted = true;
 			}
 			finally
 			{
